Overtime reads do more work than their answers need. A list page keeps every row it returns tracked for changes and derives the date of each creation timestamp to apply the day limits. The clash check run before a request is saved loads whole requests to compare two times, and the change-day-off check fetches every column only to learn whether a row exists.

These reads should fetch and compute only what their answers need. Filters, counts and yes/no answers must stay the same. Listed rows may become read-only: changing one and saving need no longer store it.

Three reads matter here: the paged list, the clash checks that run when a request is validated, and the lookup for an accepted change of day off. Each gives the right answer, but each asks the database or the context for more than it uses. I want to trim that without touching what any of them returns, because the service layer compares the two clash counts with its own limits and uses the day-off answer as a plain bool.

GetAll starts from the OverTimeRequests set and includes the status, the employee and the overtime type. As an ordinary tracking query it makes the context register every request on the page and every related row, and keep a snapshot of their values. That is useful only if somebody changes those rows and saves. The service probably maps the page to transfer objects, so the bookkeeping is waste, and it also makes later change detection on the same context slower. Asking for untracked rows removes it.

Untracked rows have two consequences. A caller that modifies a listed row and then saves no longer writes it, which is why the header comment has to say so. The context also stops filling in navigations that were never included but happened to be tracked already. Any mapping that leans on such a lucky fill would be unreliable today too, but it is worth checking the mapping once. I leave the loads that fetch a single request for changing or removal tracked, since those do need it.

The creation-date limits compare RecordAddDate.Date with the search values. That puts a conversion around the column, so the database may have to compute a date for each candidate row, and an index on the column is harder to use. The same question can be put to the bare column if the limits are worked out first. "On or before this day" means "before the next midnight", so with an upper limit of 5 March 2024 a record from 5 March at 16:20 passes today because its date equals the limit, and passes afterwards because it lies before 6 March 00:00. A record from 6 March 00:00 fails both ways.

The lower limit hides a subtlety. With a limit at midnight, comparing the column directly is enough. If the search value carries a time, say 5 March 09:30, the present test compares midnight of each record's day with 09:30, so everything from 5 March is left out and the first match is on 6 March. Simply dropping the date conversion would let in a record from 5 March at 16:20. I therefore move a limit that has a time part to the following midnight, which gives the same rows as now.

The end of the calendar needs care as well, because somebody may pass DateTime.MaxValue to mean "no end". Adding a day to that date throws, while the present comparison accepts it. When the upper limit falls on the last representable day every record satisfies it, so I apply no upper limit at all. The lower limit is likewise not moved past that day. A limit there is only of theoretical interest, but it should not turn into an exception.

CheckDuplicateOverTimeRequest narrows the rows by employee, date and status in the database, then switches to memory because SQLite cannot order TimeSpan values. At the switch it materialises complete OverTimeRequest entities, tracked ones at that, although the comparison reads only TimeFrom and TimeTo. Moving the comparison into SQL is tempting, but the comment rules it out. Selecting the two times before the switch keeps the comparison in memory and reduces each row to what it needs.

Take a new request from 10:00 to 12:00 and a stored open one from 09:00 to 10:00 on the same date. Today the whole stored request is loaded and tracked, its TimeTo equals the new TimeFrom, and the count is 1. With the narrower read only 09:00 and 10:00 arrive, the same equality holds, and the count is still 1. The time conditions themselves stay as written. One fine difference is that the check sees the stored times even if another request has unsaved changes on the same context, which I do not expect during validation.

CheckDateConflictOverTimeRequest already counts in the database, which is right. Its filter, however, tests the id twice, and for a new request the second test compares every candidate id with 0, which rules nothing out as long as stored ids are generated and non-zero. Both checks need the same rows, so I put the shared filter in one private query and exclude the request's own row only when it has an id. The saving there is small. The main gain is that the two checks cannot drift apart while one of them is being slimmed down.

CheckEmployeeChangeDayOff selects every column of every matching row and then asks only whether there was one. An exists test lets the database stop at the first match and send back a single constant row or nothing. For an employee with two accepted rows on the date, two full rows travel today and one small row travels afterwards, and Any gives true in both cases. With no accepted row the result is empty and the answer is false. The parameters and the date format remain.

That method swallows exceptions and answers false, so a mistake in the statement would look exactly like "no accepted request". A test has to cover the true case against the real database engine, not just the false one.

Beyond that, tests should pin the creation-date limits at midnight, late in the day, with a time part on the lower limit and with DateTime.MaxValue as the upper one. For the clash checks they should cover a new request, an existing one that must not count itself, and refused or closed requests that must not count. A last one should confirm that listing leaves the change tracker empty.

@@ -3,7 +3,8 @@
  * employee's other requests for clashes. Add, Edit, Remove, SetBaseRequestCanceled and the
  * signature methods only stage changes on the context. None of them calls SaveChanges, so a later
  * save on the same context must commit them. GetAll builds one filtered, paged query limited to
- * the employees a security user may see. The conflict checks count the employee's open,
+ * the employees a security user may see; the context does not track the rows it returns. The
+ * conflict checks count the employee's open,
  * not-refused requests of main type 0 on the same date, and CheckEmployeeChangeDayOff reads a
  * separate change-day-off table with Dapper.
  */
@@ -55,6 +56,25 @@
             // follows that order.
             search.SetSortByCustomColumn("RecordAddDate", SortDirection.Desc);
 
+            // The day limits are turned into limits on RecordAddDate itself, so the database does
+            // not have to work out the date of every row. A lower limit with a time part leaves
+            // its own day out, so it moves to the next midnight.
+            DateTime lastDay = DateTime.MaxValue.Date;
+            DateTime? createdFrom = search.FromCreationDate;
+            if (createdFrom.HasValue && createdFrom.Value.TimeOfDay > TimeSpan.Zero
+                && createdFrom.Value.Date < lastDay)
+            {
+                createdFrom = createdFrom.Value.Date.AddDays(1);
+            }
+
+            // The upper limit is the midnight after the requested day. The last day of the
+            // calendar has none, but every row satisfies it, so no limit is applied then.
+            DateTime? createdBefore = null;
+            if (search.ToCreationDate.HasValue && search.ToCreationDate.Value.Date < lastDay)
+            {
+                createdBefore = search.ToCreationDate.Value.Date.AddDays(1);
+            }
+
             // Both subqueries stay IQueryable, so the Contains calls below are sent to the
             // database with the main query rather than loading the codes first.
             var secUser = _context.SecurityUsers.Where(p => p.SecurityUserCode == search.SrchUserId)
@@ -65,12 +85,14 @@
             // The approval flags work as an OR-list: with DeptPending and DeptRefused set, rows
             // with DepartmentApproval 0 or 2 pass, and with no flag set no row passes. A row must
             // also belong to an employee linked to the security user or to that user's own
-            // employee code. Creation dates are compared by day only.
-            var result = _context.OverTimeRequests.Include(p => p.WfRequestStatus)
+            // employee code. Creation dates are limited by whole days. The page is only read, so
+            // its rows are not tracked.
+            var result = _context.OverTimeRequests.AsNoTracking()
+                .Include(p => p.WfRequestStatus)
                 .Include(p => p.EmployeeCodeNavigation)
                 .Include(P=>P.OvertimeTypeCodeNavigation)
-                .WhereIf(search.FromCreationDate.HasValue, p => p.RecordAddDate.Date >= search.FromCreationDate)
-                .WhereIf(search.ToCreationDate.HasValue, p => p.RecordAddDate.Date <= search.ToCreationDate)
+                .WhereIf(createdFrom.HasValue, p => p.RecordAddDate >= createdFrom)
+                .WhereIf(createdBefore.HasValue, p => p.RecordAddDate < createdBefore)
                 .WhereIf(search.FromRequestDate.HasValue, p => p.RequestDate >= search.FromRequestDate)
                 .WhereIf(search.ToRequestDate.HasValue, p => p.RequestDate <= search.ToRequestDate)
                 .WhereIf(search.SrchMainType.HasValue, p => (int)p.MainType == search.SrchMainType)
@@ -182,15 +204,11 @@
         /// </summary>
         public int CheckDuplicateOverTimeRequest(OverTimeRequest entity)
         {
-            // With an id of 0 (a new request) every row is compared. Otherwise the request's own
-            // row is excluded, so editing it does not clash with itself.
-            // The times are compared in memory: SQLite cannot order TimeSpan values.
-            return _context.OverTimeRequests.Where(p => p.EmployeeId == entity.EmployeeId
-          && (entity.OverTimeRequestId == 0 || p.OverTimeRequestId != entity.OverTimeRequestId)
-          && p.DepartmentApproval != 2 
-          && p.Closed != true 
-          && p.MainType == 0
-          && p.RequestDate == entity.RequestDate).AsEnumerable()
+            // The times are compared in memory: SQLite cannot order TimeSpan values. Only the two
+            // times of each candidate row are read for that, not the whole request.
+            return OpenRequestsOnSameDate(entity)
+          .Select(p => new { p.TimeFrom, p.TimeTo })
+          .AsEnumerable()
           .Count(p => (p.TimeFrom == entity.TimeFrom //100-500   100-->500
           ||  p.TimeTo == entity.TimeFrom //100-300   300-->500
           || (p.TimeFrom < entity.TimeFrom && p.TimeTo > entity.TimeFrom)//100-400   200-->500
@@ -207,14 +225,25 @@
         {
             // Uses the same filters as CheckDuplicateOverTimeRequest but without the time test, so
             // any other open, not-refused request of main type 0 on that date counts.
-            return _context.OverTimeRequests.Count(p => p.EmployeeId == entity.EmployeeId
-          && (entity.OverTimeRequestId == 0 || p.OverTimeRequestId != entity.OverTimeRequestId)
-          && p.DepartmentApproval != 2
-          && p.Closed != true
-          && p.MainType == 0
-
-          && (entity.OverTimeRequestId != 0 || p.OverTimeRequestId != entity.OverTimeRequestId)
-          && p.RequestDate == entity.RequestDate);
+            return OpenRequestsOnSameDate(entity).Count();
+        }
+
+        /// <summary>
+        /// The rows both conflict checks look at: the employee's open, not-refused requests of
+        /// main type 0 on the date of the given request. Nothing is read until the caller
+        /// enumerates or counts the query.
+        /// </summary>
+        private IQueryable<OverTimeRequest> OpenRequestsOnSameDate(OverTimeRequest entity)
+        {
+            // With an id of 0 (a new request) every row is compared. Otherwise the request's own
+            // row is excluded, so editing it does not clash with itself.
+            return _context.OverTimeRequests
+                .Where(p => p.EmployeeId == entity.EmployeeId
+                    && p.RequestDate == entity.RequestDate
+                    && p.DepartmentApproval != 2
+                    && p.Closed != true
+                    && p.MainType == 0)
+                .WhereIf(entity.OverTimeRequestId != 0, p => p.OverTimeRequestId != entity.OverTimeRequestId);
         }
 
         public bool CheckEmployeeChangeDayOff(int employeeId, DateTime requestDate)
@@ -225,8 +254,10 @@
                 string formatedRequestDate = requestDate.ToString("yyyy-MM-dd");
 
                 System.Text.StringBuilder sqlStatement = new System.Text.StringBuilder();
-                sqlStatement.AppendLine(@"select * from WF_ChangeDayoffRequest where" +
-                    " EmployeeId=@EmployeeId and RequestDate= @RequestDate and DepartmentApproval=1 ");
+                // Only the existence of a row matters, so the database may stop at the first match
+                // and sends back one constant row or none.
+                sqlStatement.AppendLine(@"select 1 as Accepted where exists (select 1 from WF_ChangeDayoffRequest where" +
+                    " EmployeeId=@EmployeeId and RequestDate= @RequestDate and DepartmentApproval=1) ");
                 var parameters = new Dictionary<string, object>
                 {
                     { "EmployeeId", employeeId },
